The introduction popup always opens with an empty input, even when the account already has an introduction. Fixing one typo means retyping the whole text, and opening the popup and pressing confirm straight away most likely replaces the existing introduction with an empty one and sends that to the server. The popup should open with the current introduction ready to edit. Leading and trailing whitespace should not count against the length limit or be saved. Confirming an unchanged text should close quietly without a network message, and pressing Enter in the field should work like the confirm button.

Today the popup reacts to SHOW_POPUP_CHANGE_INTRODUCE by calling InitWindow. That pushes the layer, shows the window and sets inputText.value to string.Empty. The comment above it says so on purpose: every time the window opens, the input is reset. OnClickConfirm then runs CheckIntroduce on whatever is in the field. If the check passes, it writes the value to IContents.Account.IntroduceText, sends Msg_ChangeIntroduction when the network manager is valid, and deletes the top layer. Nothing in that path knows what the introduction was before the popup opened.

This causes two problems. The first is usability: an introduction is a short piece of prose that users tweak rather than rewrite, and a blank field makes any small edit a full retype. The second is worse. An empty string has Length 0, so the length branch of CheckIntroduce passes. The nickname word filter very probably accepts an empty string too. So a user who opens the popup to look and then presses confirm overwrites their introduction with nothing, and the server is told about it.

The direct fix is to fill the field from IContents.Account.IntroduceText when the window opens. I also keep that value in a field, originalText, so confirm can tell whether anything changed. I considered comparing against IContents.Account.IntroduceText at confirm time instead of storing a copy. A snapshot taken in InitWindow is clearer about intent, though: the question is whether the user changed what they were shown. It also ignores anything that might touch the account between opening and confirming.

Whitespace is the next gap. CheckIntroduce compares raw p_value.Length against 20, so trailing spaces count toward the limit and are stored and sent as part of the text. Take a 20-character introduction typed with two trailing spaces. Under the present lines the value has Length 22, so 20 < 22 is true and message 4001 appears with "22" filled in, even though the visible text fits. With the new lines the value is trimmed to 20 characters before the check. 20 < 20 is false, so it passes the length test and goes on to the filter. I trim in a small NormalizeIntroduce helper. It also maps a null account text to string.Empty, so the snapshot and the input never hold null and the equality test stays simple. I write the normalized text back into inputText.value so that, when validation fails, the user sees exactly the text that was checked.

I do the trimming in the caller rather than inside CheckIntroduce. CheckIntroduce is public and takes p_value as given, so any other code that validates a string through it keeps its current behaviour. Only the popup's own confirm path decides that surrounding whitespace does not count. Inside CheckIntroduce, the only change is replacing the literal 20 with a named constant, MaxIntroduceLength, set to 20. The comparison stays 20 < p_value.Length, so exactly 20 characters still pass and 21 still fail with 4001 and the actual length. The 4004 filter branch is untouched.

For the unchanged case, confirm compares the normalized text with originalText before doing anything else. If they match, it deletes the top layer and returns, with no CheckIntroduce, no write to the account and no Msg_ChangeIntroduction. Say the account's introduction is "hello". Under the present lines, opening and confirming sends an empty introduction (assuming the filter accepts it). Under the new lines the field shows "hello", confirm finds "hello" equal to originalText, and the popup just closes. If the user edits it to " hello world ", the text is normalized to "hello world" (11 characters), differs from the snapshot, passes the length check, is stored on the account and is sent as before.

Skipping validation for unchanged text is deliberate. The stored introduction was accepted when it was saved, and re-running the filter on it could now pop up 4004 for text the user did not touch. That would be confusing. If the filter list changes later, the user sees the message the next time they actually edit the text.

The successful path keeps its existing order and its documented quirk. The text is written to IContents.Account first, sent only when MonoSingletonWithCreateDontDestory<ClientNetworkManager>.IsValid(), and the popup closes either way. I keep the comment describing that, now referring to the normalized text. I also set originalText to the saved text after a successful confirm. It is reset in InitWindow anyway, but this keeps the field honest if something checks it before the next open.

Enter support fits easily into Start, right after inputText is fetched. NGUI's UIInput exposes an onSubmit list of EventDelegate callbacks, and the library is already in use through UIInput. Adding OnClickConfirm to that list means Enter goes through the same path as the button, including the unchanged shortcut and validation. I register it in Start because that is where inputText becomes available, and CatchEvent is registered there as well, so the popup cannot be shown before the delegate exists. The input is probably a child of this popup and lives exactly as long as it, so I do not add removal logic.

The header comment currently says the popup clears the input. That becomes false, so I rewrite it. It now describes the prefill, the trimming, the unchanged shortcut and Enter as a second way to confirm, and it keeps the note that InitWindow and OnClickConfirm depend on Start. The comment over InitWindow, which states the reset rule, is replaced with one that explains why the field now starts from the current text.

Some edge cases. An account whose introduction is null opens with an empty field, and an empty confirm closes without sending, which is safe. A user who deliberately clears a non-empty introduction still gets an empty text sent, because "" differs from the snapshot. That path is still subject to the filter exactly as it is today. A text made only of spaces becomes empty after trimming, so it is either a no-op or a deliberate clear. It is never stored as spaces. Escape and the close button still only delete the top layer, and nothing is written until confirm, so cancelling drops the edits. The next open shows the account text again, not the abandoned input.

A test should pin down several things: the field shows the account's text after the show event; confirming untouched text produces no Msg_ChangeIntroduction and leaves IContents.Account.IntroduceText as it was; a 22-character value whose last two characters are spaces is accepted and stored as 20 characters; a 21-character non-whitespace value still shows 4001 with "21"; and Enter in the field produces the same result as clicking confirm.

@@ -1,8 +1,10 @@
 /*
  * Popup for editing the account's self-introduction text. SHOW_POPUP_CHANGE_INTRODUCE pushes the
- * layer and clears the input. Confirming validates the text, stores it on the account, sends it to
- * the server and closes the popup. The input component is fetched in Start, so InitWindow and
- * OnClickConfirm depend on Start having run.
+ * layer and fills the input with the account's current introduction so it can be edited in place.
+ * Confirming (button or Enter in the input) trims surrounding whitespace; an unchanged text just
+ * closes the popup without contacting the server. Otherwise the text is validated, stored on the
+ * account, sent to the server and the popup closes. The input component is fetched in Start, so
+ * InitWindow and OnClickConfirm depend on Start having run.
  */
 using UnityEngine;
 using JalmeRia.Protocol;
@@ -13,8 +15,12 @@
 	public class IronPopupChangeIntroduce : IronVisibleBase
 	{
 		const string IntroduceField						= "IntroduceField";
+		// Longest introduction accepted by CheckIntroduce.
+		const int MaxIntroduceLength					= 20;
 
         private UIInput inputText;
+        // Introduction shown when the popup was opened, used to detect that nothing changed.
+        private string originalText = string.Empty;
 
 		#region 상속
 		public IronPopupChangeIntroduce() : base(HandlerType.Popup_Change_Introduce){}
@@ -31,6 +37,8 @@
             
             //UIInput 가져오기
             inputText = FindObject(IntroduceField).GetComponent<UIInput>();
+            // Enter in the input goes through the same path as the confirm button.
+            EventDelegate.Add(inputText.onSubmit, OnClickConfirm);
 
 			CatchEvent();
         }
@@ -43,12 +51,14 @@
             Collector.Current.AddCatchEvent(IronEvent.SHOW_POPUP_CHANGE_INTRODUCE, this.gameObject.GetComponent<IronInterpreter>());
         }
 
-        // 이 창을 열 때는 입력값을 모두 초기화한다.
+        // Opening the window starts from the account's current introduction instead of a blank
+        // input, so a small correction does not require retyping everything.
         private void InitWindow()
         {
             IronLayer.InsertLayer(this);
             Show();
-            inputText.value = string.Empty;
+            originalText = NormalizeIntroduce(IContents.Account.IntroduceText);
+            inputText.value = originalText;
         }
 
 		public void CloseButtonClick()
@@ -58,11 +68,21 @@
 
 		public void OnClickConfirm()
 		{
-			if( CheckIntroduce( inputText.value ) )
+			string text = NormalizeIntroduce(inputText.value);
+			inputText.value = text;
+
+			// Nothing to validate, store or send when the introduction did not change.
+			if( text == originalText )
 			{
-				// The new text is written to the local account first. If the network manager is
-				// not valid, nothing is sent, but the popup still closes.
-				IContents.Account.IntroduceText = inputText.value;
+				IronLayer.DeleteTopLayer();
+				return;
+			}
+
+			if( CheckIntroduce( text ) )
+			{
+				// The new (trimmed) text is written to the local account first. If the network
+				// manager is not valid, nothing is sent, but the popup still closes.
+				IContents.Account.IntroduceText = text;
 
                 if (MonoSingletonWithCreateDontDestory<ClientNetworkManager>.IsValid())
                 {
@@ -70,8 +90,17 @@
                     tempData.Text = IContents.Account.IntroduceText;
                     MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.Send( MsgID.Msg_ChangeIntroduction, tempData, 1 );
                 }
+				originalText = text;
 				IronLayer.DeleteTopLayer();
 			}
+		}
+
+		// Surrounding whitespace is not part of an introduction; a missing one is treated as empty.
+		private string NormalizeIntroduce(string p_value)
+		{
+			if( string.IsNullOrEmpty(p_value) )
+				return string.Empty;
+			return p_value.Trim();
 		}
 		#endregion
 		#region 창 응용 영역
@@ -86,9 +115,9 @@
 
 		public bool CheckIntroduce(string p_value)
 		{
-			// Exactly 20 characters passes; anything longer is rejected, with the actual length
-			// filled into message 4001.
-			if( 20 < p_value.Length )
+			// Exactly MaxIntroduceLength (20) characters passes; anything longer is rejected, with
+			// the actual length filled into message 4001. The value is checked as given.
+			if( MaxIntroduceLength < p_value.Length )
 			{
 				IronUI.MessageBox.ShowSystemMessage(string.Format(Localization.Get("4001"),p_value.Length.ToString()),false);
 				return false;
